When the enemy a turret is shooting at dies and is deactivated, the turret keeps aiming at the dead object and holds its fire until the next half-second target check, even with other enemies nearby. It should move on to the nearest enemy immediately, and never turn to follow an inactive target, boss included. With no enemies left, searching should stay at its current pace. This idle time costs damage after every kill.

The turret has two different ideas of what a usable target is. UpdateInitBullet counts down timeFire only when objTarget exists and is active in the hierarchy, while RotationTarget asks only that objTarget is not null. UpdateCheckDistance does not look at the target's state at all: it calls GetNearEnemy only when timeCheckDistance runs out. Enemies are probably pooled and switched off rather than destroyed, so a killed enemy stays in objTarget as a non-null, inactive object. Until the timer expires, the turret follows that object wherever it sits and its firing countdown stands still.

Take a target that is deactivated with timeCheckDistance at 0.4, timeFire at 0.1 and frames of 0.02 s. Today the check timer drops to 0.38 and nothing is looked up; that goes on for about twenty frames, the firing countdown stays at 0.1 throughout, and the next burst comes roughly half a second after the kill. With the new condition the first check after the death sees an inactive target, calls GetNearEnemy straight away and resets the timer to 0.5. If another enemy is active, the countdown carries on from 0.1 and the burst follows about a tenth of a second later.

Shortening the 0.5 s interval would only shrink the gap, and it would make every turret search more often while its target is perfectly healthy. Searching whenever there is no live target is also wrong, because an empty field would then mean a search on every frame. So the early lookup is tied to a target that is still referenced but inactive. When the last enemy dies, GetNearEnemy presumably returns null, objTarget becomes null, and the early condition is false from then on; the next search waits for the timer, as it does now. This relies on GetNearEnemy not handing back inactive enemies, which still has to be checked, since such a result would repeat the search each frame.

For aiming and firing I want one shared definition of a live target, so HasLiveTarget holds the test UpdateInitBullet already makes, and RotationTarget uses it too. If the target is inactive and nothing replaces it, the turret keeps its last facing instead of swinging after a switched-off object. That also applies to a boss target that goes inactive: firing is already held in that state, and now the aim is held as well until the object is active again. The early lookup sits only in UpdateCheckDistance, so it adds no new way of choosing a target. The comment describing the half-second lookup has to mention the early case too.

A test should deactivate the current target midway through the interval with a second enemy active, and expect objTarget to be the second enemy after one check. Another should leave no enemies and confirm that lookups stay half a second apart. A third should move an inactive target and expect the turret's rotation to stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * While the pointer is held, turns the turret to face its target. Every 0.8 s while that target is
  * active, it fires a burst of three pooled bullets 0.1 s apart, with a muzzle flash on each.
- * Outside world-boss battles the target is the nearest enemy, looked up again every 0.5 s. In a
+ * Outside world-boss battles the target is the nearest enemy, looked up again every 0.5 s, and at
+ * once when the current target is deactivated. An inactive target is neither followed nor shot at. In a
  * world-boss battle, a coroutine waits for the boss to spawn and then targets the boss's child
  * BoxCollider2D object.
  */
@@ -43,9 +44,16 @@
 		}
 	}
 
+	private bool HasLiveTarget()
+	{
+		return objTarget != null && objTarget.activeInHierarchy;
+	}
+
 	private void RotationTarget()
 	{
-		if (!(objTarget == null))
+		// An inactive target may be moved while it is switched off, so the turret keeps its last
+		// facing instead of following it.
+		if (HasLiveTarget())
 		{
 			Vector3 forward = objTarget.transform.position - base.transform.position;
 			Quaternion quaternion = Quaternion.LookRotation(forward, Vector3.back);
@@ -84,7 +92,7 @@
 	{
 		// The countdown runs only while a live target exists, so with no target the turret holds
 		// its burst.
-		if (!(objTarget == null) && objTarget.activeInHierarchy)
+		if (HasLiveTarget())
 		{
 			timeFire -= Time.deltaTime;
 			if (timeFire <= 0f)
@@ -98,7 +106,11 @@
 	private void UpdateCheckDistance()
 	{
 		timeCheckDistance -= Time.deltaTime;
-		if (timeCheckDistance <= 0f)
+		// A target that was just deactivated is replaced without waiting for the timer. When there
+		// is no target at all, only the timer triggers a lookup, so an empty field is not searched
+		// every frame.
+		bool targetLost = objTarget != null && !HasLiveTarget();
+		if (targetLost || timeCheckDistance <= 0f)
 		{
 			timeCheckDistance = 0.5f;
 			objTarget = EnemyGenerator.Instance.GetNearEnemy(base.transform.position, false);
